The paged lists can only be walked page by page. At 25 rows a page, someone looking for one employee has to turn pages and read each one, because nothing narrows the listing to the records of interest.

Let a form narrow the listing by a keyword, looked for in columns it names or in all of them. Paging and the page count in the label should then cover only the matching records, and the label should also say how many match. A blank keyword brings everything back. Lists that never use a keyword must look and behave as they do now.

At present the paging is tied to the whole table in every place that counts or copies rows. IndexChanging takes the last page from table.Rows.Count, BindPage caps its end index with the same count and imports table.Rows[i], and the label asks for the page count of the same number. There is no point at which a subset of rows can come in, so a form that wants a shorter listing has nothing to ask for.

The forms I know of set 20 or 25 rows per page and pass link names on to IndexChanging. A form could filter by itself, building a smaller table and calling InitDataSet with it, but then each one has to repeat the matching and hold on to its own full table to get back. The class already keeps both the table and the page position, so the narrowing belongs here.

The core of the change is to put one list of rows between the table and the page. A private MatchingRows walks table.Rows in order and returns every row when no keyword is set, or only the rows that match. BindPage receives that list and uses it for the end index, the import and the label, and IndexChanging uses the same list for the last page. The count and the rows shown therefore cannot disagree within one page turn.

Take 60 rows at 25 per page, where only the rows at index 30 and 58 contain the word being looked for. Today page 1 copies rows 0 to 24 and shows neither of them. The first turns up on page 2, rows 25 to 49, and the second on page 3, rows 50 to 59. With the keyword applied, the list holds two rows, end becomes the smaller of 2 and 25, and both land on page 1. The label then ends with a count of 2.

DataTable.Select is the obvious alternative, with the form handing over a filter expression. I decide against it for two reasons. Text typed by a user would have to be quoted and escaped in every form, so a stray apostrophe turns into a syntax error. The order of its result without a sort can also follow the primary key rather than the table. A plain, case-insensitive substring test over table.Rows avoids both and is what someone typing into a search box expects.

I also consider keeping the matches in a field and working them out only when the keyword changes. That would alter how paging reacts to a table that is modified later: today each page turn reads table.Rows afresh, while a stored list would go stale and might hold rows that have since been removed. Recomputing on each turn costs a pass over an in-memory table, which is probably negligible for lists of this kind, and it keeps the present live behaviour.

The choice of columns needs some care. A form may hide a key column, and a hit there would look like a mistake to the user, so ApplyFilter accepts column names. With no names it searches every column except byte arrays, because ToString on those gives the type name, and a keyword such as "byte" would match every row holding a picture. Names are resolved to DataColumn objects through the table, so their lookup follows the table's own rules on letter case.

A misspelt column name should not quietly produce an empty list. ApplyFilter throws an ArgumentException naming the column, and it does so before any field is assigned, so the previous listing stays intact if the form catches it. A null or blank keyword is not an error: it trims to an empty string, which means no filter. Calling it before InitDataSet does nothing, in line with how IndexChanging treats a missing table.

Deleted rows are a trap. The current code imports whatever table.Rows holds, and a row marked as deleted but not yet accepted is still in that collection. Reading its current values throws, so the match test rejects such a row before touching a column. Without a keyword the test is not run at all, which leaves deleted rows counted and imported as they are today.

The page position matters as well. A new keyword can leave fewer pages than the current index, so ApplyFilter always starts again at page 1, and clearing the keyword does the same. For a keyword with no match, IndexChanging still clamps the last page to at least 1, so lkNext stays on page 1 with an empty grid. InitDataSet drops the keyword, because it may bring in a table with other columns, and a form that reloads its data has to apply the keyword again if it wants to keep it.

For the label I leave the existing sentence as it is and append the match count only while a keyword is active. The user then has a sign that the listing is narrowed, and a form that never calls ApplyFilter gets exactly the text it gets now. The signatures of InitDataSet and IndexChanging stay the same too, so existing calls compile as before.

A test should pin the unfiltered path first: 60 rows at 25 per page, lkLast, ten rows shown and no match count in the label. Then it should cover the two-row case above, including lkNext staying on page 1, and the return to all rows with a blank keyword. Smaller cases are a keyword in a column that is not named, a different letter case, a deleted row, an unknown column name that leaves the listing alone, and a second InitDataSet that shows everything again.

@@ -2,9 +2,12 @@
  * Styles DataGridViews and pages a DataTable. InitDataSet keeps the full table, grid, label and
  * page size, then BindPage copies the current page's rows into a schema-only copy bound to the
  * grid. IndexChanging moves the page and rebinds, and it does nothing until InitDataSet has run.
+ * ApplyFilter narrows the paging to the rows that contain a keyword, until the keyword is blank
+ * or InitDataSet runs again.
  * CreateTvByRecursive separately fills a flat department tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,9 @@
         private DataGridView dgv;
         private int pageSize;
         private int pageIndex;
+        // An empty filterText means that no filter is set and every row is paged.
+        private string filterText = "";
+        private List<DataColumn> filterColumns;
 
         /// <summary>
         /// 设置表格样式：表头、隔行变色、选中行颜色
@@ -53,7 +59,10 @@
             dgv = dg;
             pageSize = size;
             pageIndex = 1;
-            BindPage();
+            // The new table may have other columns, so an earlier filter is dropped.
+            filterText = "";
+            filterColumns = null;
+            BindPage(MatchingRows());
         }
 
         /// <summary>
@@ -65,8 +74,10 @@
             {
                 return;
             }
-            // Clamped to at least 1, so an empty table still has a page 1 to show.
-            int last = Math.Max(1, Util.GetPageCount(table.Rows.Count, pageSize));
+            List<DataRow> rows = MatchingRows();
+            // Clamped to at least 1, so an empty table, or a filter without a match, still has a
+            // page 1 to show.
+            int last = Math.Max(1, Util.GetPageCount(rows.Count, pageSize));
             switch (linkName)
             {
                 case "lkFirst": pageIndex = 1; break;
@@ -77,7 +88,43 @@
             // Unknown names leave the index as it is, and the clamp keeps it in range: with 3
             // pages, lkNext on page 3 gives 4, which is clamped back to 3.
             pageIndex = Math.Max(1, Math.Min(pageIndex, last));
-            BindPage();
+            BindPage(rows);
+        }
+
+        /// <summary>
+        /// 按关键字筛选后分页（不分大小写）：不指定列时查找所有列，关键字为空时恢复全部记录
+        /// </summary>
+        public void ApplyFilter(string keyword, params string[] columnNames)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            // Resolved before any field changes, so a wrong name leaves the listing as it is.
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (string name in columnNames)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    throw new ArgumentException("表中没有该列：" + name, "columnNames");
+                }
+                columns.Add(table.Columns[name]);
+            }
+            if (columns.Count == 0)
+            {
+                foreach (DataColumn col in table.Columns)
+                {
+                    // Binary columns only give their type name as text, so they are left out.
+                    if (col.DataType != typeof(byte[]))
+                    {
+                        columns.Add(col);
+                    }
+                }
+            }
+            filterText = keyword == null ? "" : keyword.Trim();
+            filterColumns = columns;
+            pageIndex = 1;
+            BindPage(MatchingRows());
         }
 
         /// <summary>
@@ -95,22 +142,57 @@
             }
         }
 
-        private void BindPage()
+        private List<DataRow> MatchingRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (filterText == "" || IsMatch(dr))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsMatch(DataRow dr)
+        {
+            // Reading the current values of a deleted row would throw.
+            if (dr.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            foreach (DataColumn col in filterColumns)
+            {
+                if (dr[col].ToString().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void BindPage(List<DataRow> rows)
         {
             // The page table stays bound while paging, so columns that a caller hid stay hidden.
             page.Clear();
-            int end = Math.Min(table.Rows.Count, pageIndex * pageSize);
+            int end = Math.Min(rows.Count, pageIndex * pageSize);
             // With 25 rows and pageSize 10, page 2 copies rows 10 to 19 and page 3 copies rows 20
             // to 24, because end is capped by the row count.
             for (int i = (pageIndex - 1) * pageSize; i < end; i++)
             {
-                page.ImportRow(table.Rows[i]);
+                page.ImportRow(rows[i]);
             }
             if (dgv.DataSource != page)
             {
                 dgv.DataSource = page;
             }
-            lbSum.Text = "一共 " + Util.GetPageCount(table.Rows.Count, pageSize) + " 页记录，当前第 " + pageIndex + " 页";
+            string text = "一共 " + Util.GetPageCount(rows.Count, pageSize) + " 页记录，当前第 " + pageIndex + " 页";
+            if (filterText != "")
+            {
+                text += "，符合条件 " + rows.Count + " 条";
+            }
+            lbSum.Text = text;
         }
     }
 }
